Pausing a weighing workflow takes two separate calls. The caller has to remember whether the request was accepted, keep the guid, and hand it back on every way out, including exceptions. If the second call is missed, the workflow probably stays suspended.

Callers need a way to suspend execution for a limited block of code, so that the suspension ends by itself exactly once, and only if it was really granted. They should also be able to ask whether it is in effect. The existing two calls must keep working for all current users and implementers. The comment on resuming wrongly says that it suspends; please correct it.

The suspension contract in this interface consists of two members that only make sense together. TrySuspendExecution returns a bool and hands out a guid, and ResumeExecution takes that guid back. The comments spell out the rule: on True a resume call is requested, and on False the workflow is already in a user input state, no suspension occurs and no resume is expected. Nothing in the types helps a caller to follow this rule, because a bool and a Guid can both be dropped without any complaint from the compiler.

A caller who wants to pause the workflow around a short piece of work therefore has to write the same arrangement each time: a local for the guid, a local for the result, a try block, and a finally block that resumes only if the result was true. The likely mistake is leaving out the finally. The code then works until something inside the block throws, at which point the guid is lost with the stack frame and nobody can end the suspension any more. For a weighing workflow that would probably look like an instrument that has simply stopped proceeding.

The comment on ResumeExecution makes this worse. It says that the method suspends the workflow execution, for example if an overload occurs, which is the opposite of what the name says and of what the text on TrySuspendExecution requires. It also does not say where its suspendId comes from. Since the point is to make the pairing hard to get wrong, that comment should describe the ending of a suspension and name the source of the guid.

C# already has an idiom for "undo this when the block is left", namely IDisposable with a using statement. So I want an object that stands for one requested suspension. BeginSuspension calls TrySuspendExecution once and wraps the service, the guid and the answer in a WeighingTaskSuspension. Dispose calls ResumeExecution with that guid if the answer was true, and does nothing otherwise. The caller no longer handles the guid at all.

The obvious place for such a method would be the interface itself, but a new member there would force every implementer to provide it. IWeighingTaskApplicationFacade and IWeighingTaskService both extend this interface, so at least their implementations would stop compiling. A default interface implementation would avoid that only on a language version and runtime that support it, which I would have to check first. An extension method has neither problem: it uses only the two members that already exist, it is available on both derived interfaces, and it behaves the same for any implementation, including test doubles. The price is that it cannot be overridden, which is fine because it carries no policy of its own.

Take the granted case first. Suppose TrySuspendExecution returns true with a guid beginning 7c1e, and the work that follows throws. With the two calls written one after the other, ResumeExecution is never reached and 7c1e is gone. With a using statement around BeginSuspension, IsSuspended is true inside the block, and as the exception leaves it Dispose calls ResumeExecution with that same 7c1e guid. The exception itself still travels on to the caller.

Now the refused case, where TrySuspendExecution returns false. By the contract a resume would be ignored, so calling it anyway would be harmless, but I prefer not to rely on that. The object is still returned rather than null, IsSuspended is false from the start, and Dispose makes no call. The block runs either way, just as it would for a caller who ignores the bool today. Code that must only run under a real suspension can look at IsSuspended first.

Dispose may be called more than once, for instance explicitly and then again by a using statement. I clear the flag before calling ResumeExecution, so a second call finds it false and returns. The same order covers a handler that disposes the object again while the resume is still under way. It also means that a resume that throws is not repeated, which seems right to me: the guid has been handed back, and a retry with it has no defined meaning here. I do not make this safe against two threads disposing at the same moment, since a suspension bound to a block of code has one owner, and the type comment says that it belongs to a limited block.

I leave CanSuspendExecution alone. Its name suggests a permission while its comment speaks of a current state, and which of the two holds has to be checked in the implementation. The new helper does not depend on it, because the answer from TrySuspendExecution is the only one that decides whether a resume is owed. The signatures of TrySuspendExecution and ResumeExecution stay as they are, so a caller whose suspension starts in one event and ends in another can go on using them directly.

Tests can work against a fake IWeighingTaskServiceBase. They should pin down that a granted suspension leads to exactly one ResumeExecution call with the guid that was handed out, that this also holds when the block throws, that a refused one leads to no call, and that a second Dispose adds none. Checking IsSuspended before and after Dispose in the granted case, and once in the refused case, completes the picture.

@@ -66,13 +66,15 @@
     IWeighingTask CurrentTask { get; }
 
     // Notifies the workflow that suspension is requested.
+    // Consider BeginSuspension if the suspension covers a limited block of code, it takes care of the matching call to ResumeExecution.
     // suspendId: contains a guid that needs to be provided if the suspension ended (see ResumeExecution)
     // If <code>True</code> is returned, a resume call ResumeExecution is requested and the suspend might have an influence on the current state of the current item of the #CurrentItemWorkflow..
     // If <code>False</code> is returned, the workflow is already in a user input state and no suspension occurs.
     // In that case no resume is expected and calls to ResumeExecution will be ignored and therefore do not need to be called.
     bool TrySuspendExecution(out Guid suspendId);
 
-    // Suspends the workflow execution for example if a overload occurs.
+    // Ends a suspension of the workflow execution, for example when an overload is over.
+    // suspendId: The guid provided by the call to TrySuspendExecution that requested the suspension.
     void ResumeExecution(Guid suspendId);
 
     // Indicates whether a execution is currently supended
@@ -144,4 +146,58 @@
     // Returns: The task which is currently running of the specified method. Or null if no task is running.
     IWeighingTask GetRunningTaskOfMethod(IWeighingMethod method);
   }
+
+  /// <summary>
+  /// Provides extensions for suspending the workflow execution of a weighing task service.
+  /// </summary>
+  public static class WeighingTaskSuspensionExtensions
+  {
+    /// <summary>
+    /// Requests a suspension of the workflow execution that ends when the returned object is disposed.
+    /// </summary>
+    /// <param name="weighingTaskService">The service whose workflow execution should be suspended.</param>
+    /// <returns>The requested suspension. Never null, even if no suspension occurred.</returns>
+    public static WeighingTaskSuspension BeginSuspension(this IWeighingTaskServiceBase weighingTaskService)
+    {
+      Guid suspendId;
+      bool isSuspended = weighingTaskService.TrySuspendExecution(out suspendId);
+      return new WeighingTaskSuspension(weighingTaskService, suspendId, isSuspended);
+    }
+  }
+
+  /// <summary>
+  /// Represents a suspension of the workflow execution for a limited block of code.
+  /// </summary>
+  public sealed class WeighingTaskSuspension : IDisposable
+  {
+    private readonly IWeighingTaskServiceBase _weighingTaskService;
+    private readonly Guid _suspendId;
+
+    internal WeighingTaskSuspension(IWeighingTaskServiceBase weighingTaskService, Guid suspendId, bool isSuspended)
+    {
+      _weighingTaskService = weighingTaskService;
+      _suspendId = suspendId;
+      IsSuspended = isSuspended;
+    }
+
+    /// <summary>
+    /// Indicates whether the suspension was granted and has not been ended by this object yet.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    /// <summary>
+    /// Ends the suspension. Does nothing if no suspension occurred or if it was already ended by this object.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!IsSuspended)
+      {
+        return;
+      }
+
+      // Reset first, so that the execution is resumed only once.
+      IsSuspended = false;
+      _weighingTaskService.ResumeExecution(_suspendId);
+    }
+  }
 }
